Numbered copies of a profile come out of loading in a confusing order. The list is sorted purely by text, so the tenth copy lands ahead of the second, and a similarly named profile can sit between an original and its copies. After loading, copies should follow directly behind the profile they belong to, in counting order, while other profiles stay sorted by name.

Load sorts the list with x.Name.CompareTo(y.Name), a plain text comparison of the whole name. AddCopy numbers the names of copies, so the digits at the end carry a meaning that the sort ignores. Take "Invoices - Kopie (2)" and "Invoices - Kopie (10)", with "Kopie" as the localized word. The two names agree up to the bracket, then "1" is compared with "2", and copy 10 comes first. A profile named "Invoices - Archive" also slips between "Invoices" and its copies, because "A" sorts before "K".

I want the sort key to be the name without its copy suffix, followed by the copy number. A name without the suffix counts as number 0. Both copies above then share the base name "Invoices", and 2 against 10 decides, so copy 2 comes first. "Invoices" itself has number 0 and leads the group, and "Invoices - Archive" moves behind all of the copies because its base name is greater. Two names without a suffix still compare by their whole text, as they do today.

A general natural sort that treats every run of digits as a number would be the obvious alternative. I decide against it because it would also reorder profiles whose own names contain numbers, and it would not keep copies next to their original. I also don't want to store a copy number on the profile: the saved file would gain a field, and existing copies would lack it. The name already holds all that is needed. The suffix pattern is built from SharedGlobalStrings.Kopie, escaped and anchored to the end of the name, so a similar piece of text in the middle is left alone. Copies named under another interface language are not recognized and simply sort by their full text.

The comparison has to stay consistent for any mix of names. If a number is too large for an int, the whole name serves as the base with number 0. If base and number tie, as with "(2)" and "(02)", the full names decide. A missing name needs care too: today a null on the right-hand side is tolerated by CompareTo, so the pattern must not fail on it. Matching against an empty string and comparing with string.Compare covers that, and null still sorts first.

Callers see a different order and nothing else. The processor takes its active profiles from Load().List, so it probably works through copies in the new order as well, which seems harmless as each profile stands on its own. Saving after a load writes the list in that order, with the same format. The description at the top should mention the copy order. A test should save an original, copies 2 and 10 and an "Invoices - Archive" profile in shuffled order, load them, and expect original, 2, 10, archive. It should build the names from SharedGlobalStrings.Kopie so that it holds in any language.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of all profiles, kept together in one JSON file in the application data folder.
- * Load reads the file and sorts the profiles by name; Save rewrites the whole list. AddCopy
+ * Load reads the file and sorts the profiles by name, with numbered copies in numeric order
+ * directly behind their original; Save rewrites the whole list. AddCopy
  * duplicates a profile through a JSON round trip, numbers the copy's name after existing copies
  * and saves at once. ImportLastApplicationTime merges the obsolete per-profile time and the stored
  * status records into each profile's Status.
@@ -61,9 +62,40 @@
 
             Serializer ser = new Serializer(AppData.GetAppDataPath(cFileName));
             if (ser.Load(out profilesToReturn))
-                profilesToReturn.List.Sort((x, y) => x.Name.CompareTo(y.Name));
+                profilesToReturn.List.Sort(CompareByName);
 
             return profilesToReturn ?? new Profiles();
+        }
+
+        /// <summary>
+        /// Compares two profiles by name. Numbered copies follow their original in numeric order.
+        /// </summary>
+        private static int CompareByName(Profile x, Profile y)
+        {
+            int copyNumberX;
+            int copyNumberY;
+            int result = string.Compare(SplitCopySuffix(x.Name, out copyNumberX), SplitCopySuffix(y.Name, out copyNumberY));
+            if (result == 0)
+                result = copyNumberX.CompareTo(copyNumberY);
+            // Names such as "(2)" and "(02)" still need a fixed order.
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name without its copy suffix. The copy number is 0 if there is no suffix.
+        /// </summary>
+        private static string SplitCopySuffix(string name, out int copyNumber)
+        {
+            copyNumber = 0;
+            var match = Regex.Match(name ?? "", "^(.*) - " + Regex.Escape(SharedGlobalStrings.Kopie) + @" \((\d+)\)$");
+            // A number that does not fit into an int is treated as part of the name.
+            if (match.Success && int.TryParse(match.Groups[2].Value, out copyNumber))
+                return match.Groups[1].Value;
+
+            return name;
         }
 
         public void Save()
